The main menu save keeps each mode's level progress as bare numbers whose meaning is given only in a comment, and it offers no way to register a win. Whoever handles a finished level has to know the numbers, avoid overwriting a star with a plain win, and remember to open the following level. The save class should do this itself: take a win in a given mode, with or without a star, never worsen a stored result, open the next level and tell the caller when it did. It should also count how many levels of a mode have reached a given state. Existing saves must stay valid.

The main menu save describes its progress values in one comment: 0 locked, 1 open, 2 done, 3 done with star. Nothing in the code carries those meanings. The only place in these lines that uses one is the helper that builds a new player's array, which writes a bare 1 into the first slot. The arrays themselves are public fields, so any code that finishes a level has to repeat the numbers and the rules that go with them.

Those rules are easy to get slightly wrong. Take a mode that holds {3, 2, 1}: first level starred, second done, third open. If the player replays the first level without earning the star and the caller simply assigns 2, the array becomes {2, 2, 1} and the star is gone. If the same caller then opens the following level by assigning 1, it becomes {2, 1, 1} and a finished level is only open again. Nothing in the present class stands in the way of either write.

The numbers already have a useful property: each better result is a higher number. Both rules therefore reduce to one operation, raising a slot to a state and leaving it alone if it is already there or beyond. I want that in one small private helper, RaiseState, which also reports whether it wrote anything. RecordLevelDone then raises the finished level to done or done with star, and raises the next one to open.

With that, a new three-level array of {1, 0, 0} and a plain win at index 0 becomes {2, 1, 0}, and the call returns true because the second level has just opened. A later starred win on the same level gives {3, 1, 0} and returns false, since the second level was open already. The {3, 2, 1} case with a plain replay of the first level stays {3, 2, 1} and returns false.

The return value deliberately speaks only about the next level. A menu probably wants to know when to show something opening, and that cannot be worked out afterwards from the array. It does not mean "something changed": the starred win above improves the stored result and still returns false. A caller that used it to decide whether to save would lose that star, so the comment on the method has to say exactly what true means.

The last level needs its own care, because there is no slot after it. Winning index 2 of {3, 2, 1} with a star must give {3, 2, 3} and return false, not run past the end. I compare against the length of the array passed in instead of def_level_menu_count, because an array that comes from a save keeps whatever length it was stored with. An index outside the array still throws as any array access does, and since the finished level is touched first, it throws before anything has been written.

The index is the other likely trap. A new game sets the current level to 1, while the first level sits at index 0 here, so a caller will probably have to subtract one. I prefer to take a plain index and state in the comment that 0 is the first level, because the arrays are indexed that way everywhere in this class. Hiding a subtraction inside the method would make it disagree with direct reads of the same arrays.

For choosing the mode, I considered taking a mode number and picking the array inside. The throw-scene struct has a game_mode field, but nothing in these lines says which value belongs to which of the five arrays, and guessing that mapping would be worse than leaving it out. Passing the array keeps the choice with the caller, who knows it, and lets the methods be static. The same shape suits CountLevelsReached, which takes a mode's array and a state. For {3, 2, 1} it gives 2 for done and 1 for done with star, enough for a progress line in a menu.

The stored data must not move. An enum would read nicely, but changing the element type of the saved arrays could break existing saves, so the states become int constants with the same values 0 to 3. Constants and static methods are not instance data, so the serialised fields stay as they are. The new-player helper uses the open constant in place of its literal and still produces a 1 in the first slot. Code that writes the arrays directly also keeps working. Whether the present win handling follows the same opening rule should be checked before it is moved over to the new method.

Tests should pin down the four outcomes that matter: a first win opens the next level and returns true, a starred level survives a plain replay, an already finished next level is not reset to open, and a win on the last level returns false without throwing. One more should record a win in one mode of a fresh save and confirm that the other four arrays are untouched, and another should hold the constants to their stored numbers.

@@ -59,7 +59,8 @@
     public List<InvObjSaveClass> ListInvObjSave;
 }
 
-// "main_menu": level-menu progress per mode (0 locked, 1 open, 2 done, 3 done with star) and the saved boards
+// "main_menu": level-menu progress per mode (the DEF_state_ values) and the saved boards; a win is
+// written into a mode's progress by RecordLevelDone
 [System.Serializable]
 public class StructSave_main_menu : SaveSceneStruct
 {
@@ -69,6 +70,16 @@
     /// </summary>
     const int DEF_board_size = 4000;
     const int DEF_cvetok_count = 10;
+
+    /// <summary>
+    /// The values held by the five Achiev arrays, one per level with the first level at index 0.
+    /// They are stored in the saves, so the numbers must not change; a better result is always a
+    /// higher number.
+    /// </summary>
+    public const int DEF_state_locked = 0;
+    public const int DEF_state_open = 1;
+    public const int DEF_state_done = 2;
+    public const int DEF_state_done_star = 3;
 
     public int[] AchievStates;
     public int[] AchievStatesTimer;
@@ -97,13 +108,53 @@
         AchievStatesTimer_m3 = NewAchievStates();
     }
 
+    /// <summary>
+    /// Records a win in one mode: states is that mode's Achiev array and index is the level's place
+    /// in it, 0 for the first level. A stored result is never lowered, so a starred level keeps its
+    /// star when it is won again without one. Returns true only when this win opens the next level.
+    /// </summary>
+    public static bool RecordLevelDone(int[] states, int index, bool withStar)
+    {
+        RaiseState(states, index, withStar ? DEF_state_done_star : DEF_state_done);
+
+        // the last level has no next one to open
+        int next = index + 1;
+        if (next >= states.Length)
+            return false;
+        return RaiseState(states, next, DEF_state_open);
+    }
+
+    /// <summary>
+    /// Counts the levels of one mode that are at the given state or a better one, so
+    /// DEF_state_done counts the starred levels too.
+    /// </summary>
+    public static int CountLevelsReached(int[] states, int state)
+    {
+        int count = 0;
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] >= state)
+                count++;
+        }
+        return count;
+    }
+
+    // returns false and writes nothing when the level is already at this state or a better one
+    static bool RaiseState(int[] states, int index, int state)
+    {
+        if (states[index] >= state)
+            return false;
+        states[index] = state;
+        return true;
+    }
+
     // a new player can start the first level in every mode
     static int[] NewAchievStates()
     {
         // With def_level_menu_count of 3 this gives {1, 0, 0}: the first level open and the others
         // locked.
         int[] states = new int[UserDefinedClass.def_level_menu_count];
-        states[0] = 1;
+        states[0] = DEF_state_open;
         return states;
     }
 }
